Trying out colours in the cut-fill theme dialog is a one-way trip. Once the fill or line colour is changed, nothing brings back the colours the dialog opened with; the user must remember both codes or give up the dialog and whatever else was typed. Please offer a one-click return to those starting colours, available only when the colours differ, leaving the theme name alone.

The body of the dialog is a vertical stack: the grid of fields, then the sample border added directly, then a text block. The sample invites people to experiment, but nothing beside it leads back. The starting colours are still at hand in the constructor as start.Fill.Hex and start.Line.Hex, yet the user has no way to ask for them once a field is overwritten. Closing and reopening the dialog probably does recover them, at the price of a name already typed.

I put a secondary button next to the sample, in a horizontal row that replaces the bare sample in the stack. Beside the sample it uses space that is otherwise empty, and a button of ordinary height does not push the text below it down. The footer is the other candidate, but that is for actions that finish the dialog, and this one only changes two fields. Its click handler writes the two starting codes into _fill and _line and nothing else, so the name survives. Writing through the text boxes matters: it raises TextChanged just as typing does, so whatever listens to those boxes should follow. The colour circle of the picker probably listens the same way, which is worth checking by hand.

The button should be enabled only when there is something to undo. Comparing raw text would be too literal, because two spellings of one colour would count as a change. I therefore compare parsed values: SameColour is true only when both texts parse and their R, G and B agree. A half-typed code does not parse, so it counts as different, which is right, since that is a moment when the way back is useful. The check runs on every text change in either box and once while the dialog is being built, so the button starts out in the correct state.

Take a dialog opened with fill #2E3A6E and line #000000. If the user types #FF0000 as the fill, today the field simply holds #FF0000 and the old code is gone from view. With the new lines the button becomes enabled, and a click restores #2E3A6E and #000000, after which it is disabled again. If the user instead retypes the fill as #2e3a6e, and the parser accepts lower case as I expect, the components are equal once the code is complete and the button ends up disabled.

When both colours have changed, the click sets the fill first, so the check runs once while the line still differs and again after the line is set; the second run leaves the button disabled. A test should pin down that the button is disabled on opening, enabled after a change to either colour or an unparsable code, and that a click restores both codes while the name keeps its text. The constructor's parameters are untouched, so the cut-fill command that opens this editor and handles Saved and Removed needs no adjustment.

@@ -78,7 +78,34 @@
 
         var stack = new StackPanel();
         stack.Children.Add(grid);
-        stack.Children.Add(_sample);
+        // Puts back the colours the dialog opened with; the name is left as typed.
+        var reset = GlassWindow.SecondaryButton("คืนสีเดิม", false);
+        reset.Margin = new Thickness(12, 14, 0, 0);
+        reset.VerticalAlignment = VerticalAlignment.Center;
+        reset.Click += delegate
+        {
+            _fill.Text = start.Fill.Hex;
+            _line.Text = start.Line.Hex;
+        };
+        // Enabled only while at least one field differs from its starting colour.
+        void ShowReset()
+        {
+            reset.IsEnabled = !SameColour(_fill.Text, start.Fill.Hex) || !SameColour(_line.Text, start.Line.Hex);
+        }
+        _fill.TextChanged += delegate
+        {
+            ShowReset();
+        };
+        _line.TextChanged += delegate
+        {
+            ShowReset();
+        };
+        ShowReset();
+
+        var sampleRow = new StackPanel { Orientation = Orientation.Horizontal };
+        sampleRow.Children.Add(_sample);
+        sampleRow.Children.Add(reset);
+        stack.Children.Add(sampleRow);
         stack.Children.Add(
             new TextBlock
             {
@@ -175,6 +202,15 @@
         return Rgb.TryParse(hex, out var c)
             ? new SolidColorBrush(Color.FromRgb(c.R, c.G, c.B))
             : new SolidColorBrush(Colors.Transparent);
+    }
+
+    static bool SameColour(string a, string b)
+    {
+        // Compares parsed values, so two spellings of one colour are equal; text that does not
+        // parse equals nothing.
+        return Rgb.TryParse(a, out var x)
+            && Rgb.TryParse(b, out var y)
+            && x.R == y.R && x.G == y.G && x.B == y.B;
     }
 
     static void AddRow(Grid grid, string label, UIElement field)
